When a resource group is opened and cannot be deleted, its code field is greyed out and the user is not told why. The lock is also decided only when the record loads. If the group comes into use while the form is open, the code stays editable after an update, and even after a delete has been refused for that reason.

Show the document's own reason when a record with a locked code opens. Bring the lock up to date after an update, in both directions, and explain a lock that first appears then. A refused delete should also lock the code.

The lock on the group code exists today in one place only. After a record loads, OnFormDataLoadAfter asks the document CanDelete and sets the editable attribute of grpCodBox to mvb_False or mvb_True. The answer is thrown away after that, and so is the explanation that comes with it.

The explanation is available, because the delete handler already uses it. When CanDelete returns false there, it passes the document's ErrorDescription to SetBubbleEvent. So a user who tries to delete the group learns the reason, while a user who only wants to correct the code sees a greyed field and nothing else. The load handler can use the same property at the same moment, right after CanDelete has returned false.

The second gap is timing. OnFormDataUpdateAfter contains nothing but a return, so an update leaves the attribute as the load set it. If another user starts using the group between the load and the update, CanDelete would now answer false, but grpCodBox stays editable on the open form. The opposite case exists too: a group that was in use at load and is free by the time of the update keeps its lock until it is loaded again.

The refused delete is the clearest case. At that point the handler has just received a fresh false from CanDelete, the same answer that makes the load handler lock the code. Yet it only cancels the event, and the code remains editable if it was editable before. No further question to the document is needed there, only the consequence that the load handler already draws.

I want one rule for the lock, so I put it in a private method, RefreshCodeLock, which takes the form and a document already loaded from it. It calls CanDelete, sets the attribute through SetCodeEditable, and shows the reason when the code is locked. Load and update both go through it. The delete handler calls SetCodeEditable directly, because it has its answer already and SetBubbleEvent receives the reason there. Going through RefreshCodeLock would ask CanDelete twice and could present the same reason twice.

For the message I use StatusBar.SetText with bmt_Short and smt_Warning. A locked code is not an error, since nothing the user did has failed. I considered writing the reason into the item's Description, so that it stays attached to the field. The lock applies only to form mode mask 1, however, so the description would still carry the old reason when the form moves on to add or find mode, where the code may be edited. A short status message does not go stale in that way.

The text needs some context, because ErrorDescription is phrased by the document and probably speaks about deletion. A new translated phrase would need an entry in the translations, which I cannot supply from this class, and an unknown key might show badly. I therefore put form.Title in front of the reason, separated by a colon. If ErrorDescription is empty, ShowLockReason shows nothing, since a title followed by a bare colon helps nobody. The code is still locked in that case.

How often to speak differs between the two events. On load every locked record may have its own reason, so the message appears each time, which is what alwaysExplain set to true means. After an update the user has normally read the reason already, and repeating it on every save would be noise that may also cover the platform's own message. There the reason appears only if the field was editable until that moment.

To know that, RefreshCodeLock reads Enabled on grpCodBox before it changes the attribute. The alternative is a table of locked forms keyed by form identifier, which would have to be cleaned up when forms close. The item itself is the better source, as it reflects what the user could do just before. I expect Enabled to follow the auto-managed attribute while the form is in the mode covered by mask 1, and this still has to be checked in the client. If it did not, the worst result would be a repeated or a missing message, because the lock is set regardless.

Take a group whose form title is "Resource Group", for which CanDelete returns false and ErrorDescription is "Used by resource R1". Under the present lines, opening it sets the attribute to mvb_False and the handler returns silently. Under the new lines the attribute gets the same value, and the status bar shows "Resource Group: Used by resource R1" as a warning. For a group where CanDelete returns true, the attribute becomes mvb_True and no message appears, in both versions.

Now take a group that is free when it loads and comes into use before the user saves a change. Today the update handler returns at once and the attribute stays at mvb_True. With the change, the handler builds a document from the form, gets false, finds Enabled still true, sets mvb_False and shows the reason. A second save finds Enabled false and keeps quiet. If the user tries to delete instead of saving, the delete is cancelled with ErrorDescription as today, and the code is locked as well.

In the delete handler the order matters. I call SetBubbleEvent first and lock the code afterwards, so the refusal and its reason are in place before anything else can go wrong. Should the attribute call throw, the existing catch cancels the delete again with the exception's message, so the delete never slips through. When CanDelete is true I leave the attribute alone, because the record is about to disappear.

The update handler does gain a cost, since each update now builds one more document, reads the form and asks CanDelete once. The load handler already does that work per record, so it should be acceptable. I do not call LoadToForm after an update, because only the lock needs refreshing and writing the document back could touch what the user sees. An exception in the update handler is rethrown by the surrounding catch, which I leave as it is.

A test with a faked form and document should pin the attribute value and the message for each path. On load, that means true, false with a reason, and false with an empty reason. On update, it means a lock that is new, a lock that was already there, and a lock that is released. For delete, a refusal should leave the code at mvb_False and produce no warning from ShowLockReason, while a permitted delete should not touch the attribute. The header comment describes the lock as following a load, so I also bring it in line with the new behaviour.

@@ -4,7 +4,9 @@
  * operation. Each before-handler builds a fresh document, loads it from the form and uses its
  * result to allow or cancel the add, update or delete through SetBubbleEvent. After a record
  * loads, the document writes back to the form, and its CanDelete answer decides whether the
- * grpCodBox item is editable.
+ * grpCodBox item is editable. The same question is asked again after an update, and a refused
+ * delete locks the item as well, so the lock follows a group that comes into use while its form
+ * is open. The document's ErrorDescription tells the user why the code is locked.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -18,6 +20,16 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_ResourceGroup")]
     public class ResourceGroupDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        /// <summary>
+        /// Item that holds the group code. It is locked while the group cannot be deleted.
+        /// </summary>
+        private const string GroupCodeItem = "grpCodBox";
+
+        /// <summary>
+        /// Form mode mask under which the lock on the group code applies.
+        /// </summary>
+        private const int CodeLockModeMask = 1;
+
         public ResourceGroupDataEventHandler()
         {
         }
@@ -98,7 +110,13 @@
         {
             try
             {
-                return;
+                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                IResourceGroup doc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ttResourceGroup) as IResourceGroup;
+                (doc as API.Core.UIUDOBean).LoadFromForm(form);
+
+                // The group may have come into use, or gone out of use, since it was loaded. The
+                // reason is shown only when the lock is new, not on every update.
+                RefreshCodeLock(form, doc, false);
             }
             catch (System.Exception)
             {
@@ -123,7 +141,12 @@
                     // A refused delete is cancelled with the document's ErrorDescription. When
                     // CanDelete is true, SetBubbleEvent is not called here.
                     if (!((API.Core.IUDOBean)doc).CanDelete())
+                    {
                         SetBubbleEvent(false, ((API.Core.IUDOBean)doc).ErrorDescription);
+                        // The refusal also means that the code must not change any more. The
+                        // reason has just been passed on, so it is not shown a second time.
+                        SetCodeEditable(form, false);
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -152,20 +175,58 @@
                 (doc as API.Core.UIUDOBean).LoadFromForm(form);
                 (doc as API.Core.UIUDOBean).LoadToForm(form);
 
-                // Both branches set grpCodBox explicitly, so moving from a record that cannot be
-                // deleted to one that can unlocks the item again.
-                if (!((API.Core.IUDOBean)doc).CanDelete())
-                {
-                    form.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
-                    return;
-                }
-                else
-                    form.Items.Item("grpCodBox").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+                // Every locked record can have its own reason, so it is shown on each load.
+                RefreshCodeLock(form, doc, true);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the group code according to the document's CanDelete answer and
+        /// shows the reason for a lock.
+        /// </summary>
+        /// <param name="form">Form that shows the resource group.</param>
+        /// <param name="doc">Document already loaded from that form.</param>
+        /// <param name="alwaysExplain">True to show the reason whenever the code is locked, false
+        /// to show it only when the code was editable until now.</param>
+        private static void RefreshCodeLock(SAPbouiCOM.Form form, IResourceGroup doc, bool alwaysExplain)
+        {
+            API.Core.IUDOBean bean = (API.Core.IUDOBean)doc;
+
+            // Both outcomes set the item explicitly, so moving from a record that cannot be
+            // deleted to one that can unlocks the item again.
+            if (bean.CanDelete())
+            {
+                SetCodeEditable(form, true);
+                return;
+            }
+
+            // This has to be read before the lock is applied.
+            bool wasEditable = form.Items.Item(GroupCodeItem).Enabled;
+            SetCodeEditable(form, false);
+
+            if (alwaysExplain || wasEditable)
+                ShowLockReason(form, bean.ErrorDescription);
+        }
+
+        private static void SetCodeEditable(SAPbouiCOM.Form form, bool editable)
+        {
+            form.Items.Item(GroupCodeItem).SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, CodeLockModeMask, editable ? SAPbouiCOM.BoModeVisualBehavior.mvb_True : SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+        }
+
+        /// <summary>
+        /// Shows the form title, a colon and the reason as a warning on the status bar. Without
+        /// a reason nothing is shown.
+        /// </summary>
+        private static void ShowLockReason(SAPbouiCOM.Form form, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                return;
+
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", form.Title, reason), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
